When no misspelled word is active, the "Add to Solution Dictionary" menu item keeps whatever label it last had and stays enabled. It can offer a word that is no longer active. In that state it should show a wordless label and be disabled.

CommandFlags asks GetSelectedWord for the active word and calls UpdateMenuCommandText only when it gets one. Whatever the result, it then returns OLECMDF_SUPPORTED together with OLECMDF_ENABLED. The existing comment admits the gap: without an active word the label is left as it was, yet the command still reports enabled. The cause is that a null word is treated as a reason to skip the relabelling, not as a state of its own that the menu has to show.

I want the null case to write its own label and return its own flags. Keeping the item enabled with neutral text would still invite a click when there is no word to add. Disabling it without touching the text could leave a stale word greyed out. Hiding it is another option, but the method already answers with supported-but-disabled after a logged exception, so using the same state here keeps the menu layout steady. The neutral text goes in its own constant beside AddToSolutionDictionaryMessage, because passing an empty string to the existing format would leave a pair of empty quotes in the menu.

Suppose the active word is "teh": today the label becomes "Add 'teh' to Solution Dictionary" and the command is enabled, and that stays so. If the next query finds no active word, the present code makes no label call and still returns enabled, so the old text can linger. With the change, that query writes "Add to Solution Dictionary" and returns only OLECMDF_SUPPORTED.

The neutral label is written inside the same try, so a failure there is still logged and also ends in the disabled state. SuggestionDropDown calls AddWordToSolutionDictionary directly with its own word, so the menu state does not affect that route. A test should pin both label and flags for a query with a word followed by one without, and then check that a new active word enables the item again.

@@ -21,6 +21,11 @@
     {
         public const string AddToSolutionDictionaryMessage = "Add '{0}' to Solution Dictionary";
 
+        /// <summary>
+        /// The menu label shown when there is no active word to add.
+        /// </summary>
+        public const string AddToSolutionDictionaryDefaultMessage = "Add to Solution Dictionary";
+
         public AddToSolutionDictionaryCommand()
         {
             commandId = 10242u;
@@ -35,15 +40,21 @@
 
                     if (selectedWord != null)
                     {
-                        // When there is no active word, the label is left as it was, yet the
-                        // command still reports enabled.
                         WindowHelper2.UpdateMenuCommandText(windowHandle, String.Format(
                             CultureInfo.CurrentCulture,
                             AddToSolutionDictionaryMessage,
                             selectedWord.Word));
+
+                        return OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED;
                     }
 
-                    return OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED;
+                    // Without an active word there is nothing to add, so the label drops any
+                    // earlier word and the command is disabled.
+                    WindowHelper2.UpdateMenuCommandText(
+                        windowHandle,
+                        AddToSolutionDictionaryDefaultMessage);
+
+                    return OLECMDF.OLECMDF_SUPPORTED;
                 }
                 catch (Exception ex)
                 {
